When a tree is grabbed, it snaps to its full lean in a single frame, and it flips just as abruptly if the lean direction changes while held. Make a held tree ease into its lean and swing smoothly to a new direction, so it feels like bending wood.

While the tree is held, each update assigns force straight from the length of dir and axis straight from its cross product with up. Neither value carries over from the previous frame, so the first held frame already has the full force for its dir. For a flat dir of length 1.5 the present lines give a force of 1 at once, even if the tree stood upright a frame earlier. The released branch, by contrast, steps force gradually, so the tree comes back softly but leaves with a jerk.

Easing force alone would be the smallest step, but it leaves half of the problem: axis would still jump. The path finding input sets directions on the tree through SetDirection, so a held tree can be told to lean another way, and at full force a reversed axis is the most visible jump of all. I therefore treat the lean as one vector, the normalized axis scaled by force, and move that vector a third of the remaining way to its target each frame. Force and axis are then read back from it, so whatever consumes them needs no change. The divisor sits beside the other per-frame tuning values, in the same style as xAccel.

With the same dir of length 1.5 and a start from rest, force becomes about 0.33, then 0.56, then 0.70, closing in on 1. If the direction reverses at full force, the lean goes from 1 to about 0.33 on the old side and then to about 0.11 on the new side, passing close to upright instead of flipping. Building the current lean from the signed force also covers a tree grabbed again during its spring back: if force has overshot below zero, the vector points the opposite way and the easing continues from there.

A very short tap now reaches a smaller lean before release, which suits a light touch, and the sideways sway at the start will probably look a little softer. A test should pin the first held step at a third of the target, convergence to the old force for a steady direction, and a reversal that never jumps straight to the other side.

@@ -24,6 +24,8 @@
     private float xSpeed = 0;
     private float xAccel = 5.5f;
     private float xInit = 40;
+    // While held, the lean covers 1/leanEase of the remaining way to its target each frame.
+    private float leanEase = 3;
 
     private Vector3i leanDirection = Vector3i.zero;
 
@@ -58,10 +60,18 @@
                     tree.position.y * .25f)  - tree.transform.position;
             }
 
-            // Force grows with distance and is capped at 1: a distance of 1.5 or more gives 1, and
-            // a distance of 0.375 gives sqrt(0.25) = 0.5.
-            force = Mathf.Sqrt(Mathf.Min(1, dir.magnitude / 1.5f));
-            axis = Vector3.Cross(Vector3.up, dir);
+            // Target force grows with distance and is capped at 1: a distance of 1.5 or more gives
+            // 1, and a distance of 0.375 gives sqrt(0.25) = 0.5.
+            float targetForce = Mathf.Sqrt(Mathf.Min(1, dir.magnitude / 1.5f));
+            Vector3 targetLean = Vector3.Cross(Vector3.up, dir).normalized * targetForce;
+
+            // Ease axis and force together as one vector, so that a new direction swings the tree
+            // over instead of flipping it. Force can be negative here if the tree is grabbed again
+            // while springing back, which simply points the vector the other way.
+            Vector3 lean = axis.normalized * force;
+            lean += (targetLean - lean) / leanEase;
+            force = lean.magnitude;
+            axis = lean;
         } else {
             Vector3 dir = Vector3.zero;
             // After release the force itself rides a damped spring toward zero.
